When the text wrapping page closes, keyboard focus goes back to FocusedControlAfterClosed only if the user pressed OK. Dismissing the hosting window any other way raises Closed but leaves focus wherever it lands, so keyboard users lose their place whenever they decide not to change the text. Focus should return to that control however the hosting window is closed, after the same short delay as now. The page should also count as closed even when nobody listens to Closed. Closed must still be raised at most once, and accepting a text must work as before.

The page can finish in two ways. OK goes through btnOK_Click, which stores the text, sets DialogResult and calls MethodClosed. Any other dismissal reaches the page through Event_Closed, which callers attach to the hosting window's own Closed event. The report settings code does exactly that: it subscribes Event_Closed to the window and then checks that DialogResult is true before it reads ReVal.

The focus hand-back lives entirely in btnOK_Click, after the call to MethodClosed. Event_Closed contains only the guard, the flag and the raise of Closed. So a caller that sets FocusedControlAfterClosed gets what the property name promises on one path and nothing on the other. The cause is placement: returning focus is a consequence of closing, but the code treats it as a consequence of accepting.

There is a second awkwardness in the same lines. Event_Closed and MethodClosed each carry their own copy of the test that IsClosed is false and Closed is not null, and both set IsClosed only inside that test. With no subscriber, the page never becomes closed, however often its window goes away. That matters once focus hangs on the closing step, because a caller may want focus back without listening to Closed at all, and the flag has to stop the step from running twice.

I could copy the focus block into Event_Closed and be done. That would leave three places to keep in step, and on the OK path it could run twice, because closing the window probably comes back through Event_Closed. I prefer one private method, FinishClose, that both public entry points call. It returns if IsClosed is already true; otherwise it sets the flag, raises Closed if anyone is attached, and then calls ReturnFocus.

Setting the flag before raising is what the present code does too, and I keep that order. If a Closed handler calls back into MethodClosed or Event_Closed, the second pass finds IsClosed true and stops. The same guard covers MethodClosed itself: whether the window reports its closing before Close returns or only some time later, one of the two calls to FinishClose does the work and the other does nothing.

Focus has to follow the Closed handlers, not precede them. Today btnOK_Click looks at FocusedControlAfterClosed only after MethodClosed has returned, so a handler can still choose the target at that point. With ReturnFocus as the last step of FinishClose, a handler keeps that chance, and now it has it on the dismissal path as well. An exception thrown by a handler still prevents the focus step, as it does now.

The delay itself deserves a rewrite while it moves. At present a pool thread sleeps for 200 milliseconds purely so that it can ask the Dispatcher to run one line on the UI thread. A DispatcherTimer expresses the same wait without occupying a worker, and its Tick already arrives on the UI thread. I keep 200 as the interval, named FocusReturnDelay, because the wait probably exists to let the closing window finish its own focus changes, and I have no reason to pick another value.

The timer goes into a field, _FocusTimer, for two reasons. A non-null field means that a return is already pending, so a second request within the delay is ignored. It also lets the Tick handler stop the timer, detach from it and clear the field, which makes it a single shot; a DispatcherTimer that is not stopped would take focus back every 200 milliseconds.

The try and empty catch around the present block guard only the queueing of the work item. The Focus call runs later, inside the Dispatcher callback, so that catch never protects it. Its more likely failure is that FocusedControlAfterClosed is set back to null during the wait, which would then be dereferenced. The Tick handler reads the property again and tests it for null, which deals with that case directly, so I see nothing left for the catch to do.

One case on the OK path needs care. MethodClosed does nothing while FloatingWindowHosted is null, yet btnOK_Click currently goes on to return focus even then. If focus moved only with FinishClose, a page used without a hosting window would lose that. So btnOK_Click still calls ReturnFocus itself when there is no hosting window. It does not mark the page closed or raise Closed in that situation, which matches today.

Take a caller that sets FocusedControlAfterClosed to a grid, attaches one Closed handler, and wires Event_Closed to the window. The user dismisses the window without OK. Under the present lines IsClosed becomes true, the handler runs once with DialogResult still null, and the grid is never focused. Under the new lines the flag and the handler call come out the same, and about 200 milliseconds later the grid receives focus. If the user presses OK instead, the handler sees DialogResult true and the stored ReVal in both versions, and the grid is focused once.

Now take a caller with a hosting window and a focus target but no Closed handler, where the user presses OK. Today the window closes and focus returns, but IsClosed remains false. With the new lines focus returns in the same way and IsClosed is true. That is a visible difference for anyone who reads the field, and the task asks for it. A handler attached only after such a close would no longer be called by a further close; I consider that right for a page that has already finished, though whether any caller depends on it still has to be checked.

The public surface stays as it is. Event_Closed and MethodClosed keep their signatures, Closed still passes the page as sender with a RoutedEventArgs, and callers that cast the sender back to the page and test DialogResult need no change. I leave the vDialogResult argument unused, as it is now, because assigning it to DialogResult would alter what other callers of MethodClosed get. The opening comment and the summaries on both methods describe the old split, so they have to be reworded, and the pool-thread namespace gives way to the one that holds DispatcherTimer.

Tests should pin down the paths separately. Calling Event_Closed with a focus target set should raise Closed once, set IsClosed and focus the target after the delay. Calling it a second time should raise nothing. OK with a hosting window should raise Closed once even if the window also reports its closing, with ReVal already filled when the handler runs. Two further cases are worth having: closing with no Closed handler should still set IsClosed and move focus, and clearing FocusedControlAfterClosed during the wait should pass without an exception.

@@ -1,15 +1,16 @@
 /*
  * Dialog page for editing one block of text. The constructor puts the given text into
  * txttextWrapp. OK checks that the box is not empty, stores its content in ReVal, sets
- * DialogResult and closes the hosting window. Closing follows the same pattern as pgFromToDate:
- * MethodClosed closes FloatingWindowHosted and raises Closed at most once, guarded by IsClosed,
- * and focus can then be handed back to FocusedControlAfterClosed.
+ * DialogResult and closes the hosting window. MethodClosed (used by OK) and Event_Closed (used by
+ * the hosting window) both end in FinishClose, which runs at most once, guarded by IsClosed: it
+ * raises Closed and then hands focus back to FocusedControlAfterClosed, whichever way the window
+ * was closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using RENVAREX.Silverlight.Controls;
-using System.Threading;
+using System.Windows.Threading;
 using RENVAREX.Silverlight.Utilities;
 namespace RENVAREX.Silverlight.ToolsPgs
 {
@@ -30,6 +31,16 @@
         string _ReVal;
 
         FloatingWindow1 _FloatingWindowHosted = null;
+
+        /// <summary>
+        /// Milliseconds between the end of closing and the return of the focus.
+        /// </summary>
+        private const int FocusReturnDelay = 200;
+
+        /// <summary>
+        /// Not null only while a return of the focus is pending.
+        /// </summary>
+        DispatcherTimer _FocusTimer = null;
         #endregion
 
         #region Settings
@@ -39,6 +50,10 @@
             set { _FloatingWindowHosted = value; }
         }
 
+        /// <summary>
+        /// Control that gets the focus shortly after the page has closed, with or without OK. Null
+        /// leaves the focus alone. A Closed handler may still change it.
+        /// </summary>
         public Control FocusedControlAfterClosed
         {
             get { return _FocusedControlAfterClosed; }
@@ -72,30 +87,70 @@
         #region HandleEvents
         public event EventHandler Closed;
         /// <summary>
-        /// Raises Closed unless it has already been raised, then marks the page closed.
+        /// Handler for the Closed event of the hosting window, so it also covers a window that is
+        /// dismissed without OK.
         /// </summary>
         public void Event_Closed(object sender, EventArgs e)
         {
-            if (!IsClosed && Closed != null)
-            {
-                IsClosed = true;
-                Closed(this, new RoutedEventArgs());
-            }
+            FinishClose();
         }
         /// <summary>
-        /// Does nothing while FloatingWindowHosted is null, so Closed is raised here only when a
-        /// hosting window exists.
+        /// Does nothing while FloatingWindowHosted is null, so the page is finished here only when
+        /// a hosting window exists.
         /// </summary>
         public void MethodClosed(bool vDialogResult)
         {
             if (FloatingWindowHosted != null)
             {
+                // The window may call Event_Closed before or after Close returns; FinishClose
+                // does its work only for the first call.
                 FloatingWindowHosted.Close();
-                if (!IsClosed && Closed != null)
-                {
-                    IsClosed = true;
-                    Closed(this, new RoutedEventArgs());
-                }
+                FinishClose();
+            }
+        }
+        /// <summary>
+        /// Marks the page closed, raises Closed and then starts the return of the focus. Every call
+        /// after the first one does nothing.
+        /// </summary>
+        private void FinishClose()
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+            // Set first, so a Closed handler that closes the page again does not come back here.
+            IsClosed = true;
+            if (Closed != null)
+            {
+                Closed(this, new RoutedEventArgs());
+            }
+            ReturnFocus();
+        }
+        /// <summary>
+        /// Focuses FocusedControlAfterClosed after FocusReturnDelay. Ignored while there is no such
+        /// control or a return is already pending.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            if (FocusedControlAfterClosed == null || _FocusTimer != null)
+            {
+                return;
+            }
+            _FocusTimer = new DispatcherTimer();
+            _FocusTimer.Interval = TimeSpan.FromMilliseconds(FocusReturnDelay);
+            _FocusTimer.Tick += new EventHandler(FocusTimer_Tick);
+            _FocusTimer.Start();
+        }
+        private void FocusTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and one tick is enough.
+            _FocusTimer.Stop();
+            _FocusTimer.Tick -= new EventHandler(FocusTimer_Tick);
+            _FocusTimer = null;
+            // The property may have been cleared during the delay.
+            if (FocusedControlAfterClosed != null)
+            {
+                FocusedControlAfterClosed.Focus();
             }
         }
         #endregion
@@ -120,26 +175,11 @@
             _ReVal = ToolsShare.Nvl(txttextWrapp.Text, "");
             DialogResult = true;
             MethodClosed(true);
-            try
+            // Without a hosting window MethodClosed does nothing, but an accepted text still hands
+            // the focus on.
+            if (FloatingWindowHosted == null)
             {
-                if (FocusedControlAfterClosed != null)
-                {
-                    // Delays off the UI thread, then refocuses through the Dispatcher, since
-                    // controls may only be touched on the UI thread.
-                    ThreadPool.QueueUserWorkItem(
-                      new WaitCallback((state) =>
-                      {
-                          Thread.Sleep(200);
-                          this.Dispatcher.BeginInvoke(
-                              new Action(() =>
-                              {
-                                  FocusedControlAfterClosed.Focus();
-                              }));
-                      }));
-                }
-            }
-            catch
-            {
+                ReturnFocus();
             }
         }
         #endregion
